The month settings of the Calendar let a developer supply their own content for cells with events and for empty cells, but not for the cells of the week number column. Anyone who shows week numbers and wants, say, a "W12" label has to leave these settings and patch the client configuration by hand.

Let the month settings take a week number template through a `WeekNumber` property and pass it to the widget under `weekNumber`. When it is not set, the generated configuration must stay as it is today, and `Content` and `Empty` must behave as before.

The settings object carries two template strings, `Content` and `Empty`, and the serialization code turns each into a key of the resulting dictionary: `content` and `empty`. Those are the only two keys it writes. The client-side calendar also understands a third template in the same month group, `weekNumber`, which controls what appears in the week number column. There is no way to express it here, because neither a property nor a key exists for it. The gap is a missing option; what is there already works.

The natural home for the option is beside `Empty`, as another plain string property called `WeekNumber`. It has the same nature as its neighbours: a template that the widget evaluates per cell, where leaving it out means the widget picks its own rendering. Matching the client option name also makes it easy to find for anyone reading the widget's documentation. A boolean or a format string would be narrower than what the widget accepts, and it would make this one setting work differently from the other two.

The serialization rule matters as much as the property. At present each template is tested with `HasValue()` behind a null-conditional call, and the key is written only when that yields true. The new template has to follow exactly that rule. If I wrote `weekNumber` unconditionally, a null would reach the browser as an explicit value, and every calendar that never asked for this option would get a changed configuration.

A third copy of the same test-and-assign block would work, but then the rule would be spelled out three times, with a comment that already has to explain that `Empty` follows what `Content` does. I prefer to state the rule once in a small private method, `AddTemplate`, which takes the dictionary, the key and the template. Its condition is the existing one, `template?.HasValue() == true`, so the two present templates get the same treatment as before. I keep the order too: `content` first, then `empty`, then the new key. The comment about null `Content` becomes one sentence that covers all three.

Take settings with `Content` set to `<b>#= data.value #</b>` and nothing else. The present lines give a dictionary with the single key `content` holding that string, and the new lines give the same, since `Empty` and `WeekNumber` are null and both are skipped. Now take `WeekNumber` set to `W#= data.weekNumber #`. Today that assignment does not compile because there is no such member. Afterwards the dictionary holds one key, `weekNumber`, with the template string unchanged, and the widget should render something like W12 in the week column.

One edge case deserves a line in the documentation rather than code. The template has a visible effect only if the calendar displays its week number column, which is a separate choice on the calendar itself. I don't want these settings to switch the column on as a side effect of supplying a template, nor to drop the template when the column is off. The property comment therefore says that the column must be shown. The class summary also gains a mention of the three kinds of cells, so that the option is visible from the top.

The fluent configuration API probably wraps these settings in a builder of its own, and a matching method there would be a sensible follow-up. That still has to be checked. The property is useful without it, because it is public and settable like the other two.

A test should pin down three things. With nothing set, the dictionary is empty. With only `WeekNumber` set, it contains exactly `weekNumber` and the string passed in. With all three set, each key maps to its own template, which guards against a key and a property being crossed in the three similar calls.

@@ -8,7 +8,8 @@
     using Kendo.Mvc.Extensions;
 
     /// <summary>
-    /// Represents the settings for the CalendarMonth of the Calendar.
+    /// Represents the settings for the CalendarMonth of the Calendar: the templates for the
+    /// cells with events, the cells without events and the cells of the week number column.
     /// </summary>
     public class CalendarMonthSettings
     {
@@ -37,6 +38,16 @@
         /// </summary>
         public string Empty { get; set; }
         /// <summary>
+        /// Sets the content to display in the cells of the week number column.
+        /// The template can use the weekNumber and currentDate data fields. If the
+        /// content is null, Kendo UI will render the calculated week of the year.
+        /// </summary>
+        /// <remarks>
+        /// The content is visible only when the Calendar shows its week number
+        /// column. Setting it does not turn the column on.
+        /// </remarks>
+        public string WeekNumber { get; set; }
+        /// <summary>
         /// The parent Calendar instance.
         /// </summary>
         public Calendar Calendar { get; set; }
@@ -51,18 +62,26 @@
             // replace what gets serialized.
             var result = new Dictionary<string, object>();
 
-            // A null Content is skipped, which leaves the event cell content to the widget. Empty
-            // below follows the same rule for cells without events.
-            if (Content?.HasValue() == true)
-            {
-                result["content"] = Content;
-            }
-            if (Empty?.HasValue() == true)
-            {
-                result["empty"] = Empty;
-            }
+            // A template that is not set is skipped, which leaves its cells to the widget.
+            AddTemplate(result, "content", Content);
+            AddTemplate(result, "empty", Empty);
+            AddTemplate(result, "weekNumber", WeekNumber);
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a cell template to the serialized settings, but only when it has a value.
+        /// </summary>
+        /// <param name="settings">The settings to add the template to.</param>
+        /// <param name="key">The name of the client-side option.</param>
+        /// <param name="template">The template, or null to keep the default of the widget.</param>
+        private static void AddTemplate(Dictionary<string, object> settings, string key, string template)
+        {
+            if (template?.HasValue() == true)
+            {
+                settings[key] = template;
+            }
+        }
     }
 }
